The SIVA and IVA_LINE vector helpers can report unused capacity and maximum size, but not how many elements a vector holds. Callers have to subtract the raw first and last addresses and divide by the element size themselves. Both vectors should report their element count directly.

The SIVA vector and the IVA_LINE vector keep three 32-bit addresses: first at offset 0, last at 4 and end of storage at 8. `SivaVectorUnusedCapacity` already reads the gap between end and last and divides it by 44. `LineVectorUnusedCapacity` does the same with 36. Nothing next to them answers the more common question, which is how many elements sit between first and last. Any code that needs that count has to repeat the pointer arithmetic, and it can easily pick the wrong element size, since SIVA and IVA_LINE use different sizes.

I want a size accessor for each vector, written in the same shape as the existing unused-capacity helper: take the int at offset 4, subtract the int at offset 0, divide by the element size and cast to uint. I could derive the size as capacity minus unused capacity, but that reads three fields instead of two and adds a subtraction that can only drift. A direct last-minus-first mirrors the neighbouring helpers and keeps the element size in one expression. I place each new function just before the matching `MaxSize` helper, so each vector's count, unused capacity and maximum stay together.

Some examples. A SIVA vector with first at 1000 and last at 1132 has 132 bytes in use, so the count is 132 / 44 = 3. An IVA_LINE vector whose last is 108 bytes past first gives 108 / 36 = 3. A vector in the empty state, with all three addresses zero, gives 0 for both. Today these counts can only be obtained from these helpers by subtracting unused capacity from capacity.

Edge cases are few. last is never below first in a valid vector, so the signed difference is non-negative and the uint cast does not wrap. The byte difference is always a whole multiple of the element size, because the allocators request exactly count times 44 or count times 36 bytes. Existing functions and their results stay the same. A test should pin down the empty state (0), a single element (44 or 36 bytes gives 1), and a multi-element case such as the 132-byte SIVA vector giving 3.

@@ -684,6 +684,12 @@
 		return (uint)((*(int*)((long)vector + 8L) - *(int*)((long)vector + 4L)) / 44);
 	}
 
+	internal unsafe static uint SivaVectorSize(std.avc* vector)
+	{
+		// Elements are 44 bytes. Example: last - first = 132 bytes gives 3 entries.
+		return (uint)((*(int*)((long)vector + 4L) - *(int*)vector) / 44);
+	}
+
 	internal unsafe static uint SivaVectorMaxSize(std.avc* vector)
 	{
 		// 97612893 is 4294967295 / 44, rounded down, so count * 44 cannot wrap.
@@ -723,6 +729,12 @@
 	internal unsafe static uint LineVectorUnusedCapacity(std.ave* vector)
 	{
 		return (uint)((*(int*)((long)vector + 8L) - *(int*)((long)vector + 4L)) / 36);
+	}
+
+	internal unsafe static uint LineVectorSize(std.ave* vector)
+	{
+		// Elements are 36 bytes. Example: last - first = 108 bytes gives 3 lines.
+		return (uint)((*(int*)((long)vector + 4L) - *(int*)vector) / 36);
 	}
 
 	internal unsafe static uint LineVectorMaxSize(std.ave* vector)
